ReadCsvFile accepts only decimal numbers, so a calibration list written with hexadecimal fields such as 0x1F loses those fields and every later byte moves forward. Fields with a 0x prefix should load as their value, while decimal fields load exactly as they do now.

Every field goes through Convert.ToUInt16( datum ), which reads decimal text only. A field such as 0x1F raises a FormatException, which is caught, traced and otherwise ignored, so nothing reaches data for that position. The existing comment already states the consequence: a dropped field shifts every later byte. For the fields 2, 0x01, 0x1F and 7 the result today is the two bytes 2 and 7. Device bytes are often written in hexadecimal, so a hand-edited or exported list in that form is plausible input, and the damage shows only in the trace output.

I want the 0x prefix to be the sole trigger. Guessing hexadecimal from letters alone is tempting, but a field like 10 would stay ambiguous and a bare 1F beside it would give a list in mixed bases. With an explicit prefix no field that parses today changes meaning, because none that starts with 0x parses at present. Trying decimal first and falling back on the exception would also work, but it makes an exception part of the normal path.

For the digits I prefer ushort.Parse with AllowHexSpecifier over Convert.ToUInt16 with base 16. It throws only FormatException or OverflowException for bad text, and those are the two types the loop already catches. A lone 0x or 0xZZ is therefore logged and dropped, and so is 0x10000 as an overflow. The base 16 conversion can raise argument exceptions for something like a minus sign, which would escape the loop. Surrounding spaces have to be trimmed before the prefix check, since decimal fields already allow them. The low-byte rule applies to both forms, so 0x12C gives 44 just as 300 does.

The example list then yields 2, 1, 31 and 7. A test should pin that sequence, an upper-case 0X prefix, a padded field, and 0x12C beside 300. It should also confirm that 1F without a prefix, a lone 0x and 0x10000 are still skipped without an exception leaving the method. The opening description and the comment on field parsing both need to mention the new form, and the number styles need the System.Globalization import.

@@ -2,10 +2,12 @@
  * Creates calibration objects from raw bytes and loads such bytes from CSV text. createCalibration
  * chooses a decoder from the first two bytes and refuses blocks too short for it, returning null
  * instead of throwing. ReadCsvFile turns the text that WriteCSV produces, or any list of numbers
- * split by commas or a declared separator, back into a byte array.
+ * split by commas or a declared separator, back into a byte array. The numbers may be decimal or,
+ * with a 0x prefix, hexadecimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -80,11 +82,16 @@
                         {
                             try
                             {
-                                // Each field is parsed as an unsigned 16-bit number, with
-                                // surrounding spaces allowed, and only its low byte is kept, so
-                                // 300 becomes 44. Empty, non-numeric, negative or over-65535
-                                // fields are logged and dropped, which shifts every later byte.
-                                var d = Convert.ToUInt16( datum );
+                                // Each field is parsed as an unsigned 16-bit number, decimal or
+                                // hexadecimal with a 0x prefix. Surrounding spaces are allowed
+                                // and only the low byte is kept, so 300 and 0x12C become 44.
+                                // Empty, non-numeric, negative or over-65535 fields are logged
+                                // and dropped, which shifts every later byte. Hexadecimal digits
+                                // without the prefix count as non-numeric.
+                                var text = datum.Trim();
+                                var d = text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase )
+                                    ? ushort.Parse( text.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture )
+                                    : Convert.ToUInt16( datum );
                                 data.Add( (byte)( d & 0xff ) );
                             }
                             catch ( FormatException )
